A discounted good in the pet store shows only the price to pay, in the coin or cash column. The player cannot tell that it is on sale, how much is taken off, or what it cost before, so a discount does nothing to attract a buyer. For a good below full price, the item should also show the price before discount, in the same column, and the percentage taken off. Goods at full price must look as they do today, and so must item prefabs with no room for this. A reused item must never show the previous good's discount.

The store item already knows everything it needs to advertise a sale, and it throws that knowledge away. When the item info exists, it calls SetPay with the pay type and one number, the price multiplied by the discount and divided by 100. Only the result reaches a label, so the good's price and its discount percentage both disappear inside one argument.

The comment above that call gives the clearest example: a price of 500 at 80 yields 400. If that good has pay type 2, the coin column reads "400" and the cash column reads "--". A different good priced at 400 with a discount of 100 produces exactly the same two texts. The player sees two identical offers although one of them is a fifth off, and that is the whole gap I want to close.

I want the first good to keep "400" and "--" and to gain two more pieces of text: "500" as the price before discount, belonging to the coin column, and "-20%" as the amount taken off. The second good must gain nothing. With pay type 1 the same values move to the cash side, because the old price only makes sense beside the price it is compared with.

The percentage needs care, since the stored number is what the buyer still pays and not what is saved. Printing 80 directly would read as an eighty percent reduction to many players, so I show 100 minus the discount with a leading minus sign. That form also needs no translated word, which suits a label filled straight from code. The subtraction is on unsigned values, so it must only run once the discount is known to be below 100; the early return on 100 or more guarantees that.

The simplest alternative is to put it all into the existing price label, something like the old price followed by the new one. I reject that because the price columns are probably laid out for one number, and because it changes the text of every prefab whether or not its layout has room. Separate nodes let the layout decide on position, size and any line drawn through the old price, and the price labels keep precisely the text they have now.

Another option is to widen SetPay so that it takes the price and the discount and does the arithmetic itself. I prefer to leave it alone. It has one clear job, the amount to pay and the "--" filler, and the old price has a different rule: it is absent far more often than present, and its absence is a hidden node and not a filler. A sibling method called directly after it keeps the two rules apart while both receive the same pay type.

The new serialized fields have to be optional. A prefab saved before they exist has no reference for them, so each will be null there, and the item must carry on as it does now. I therefore route every show and hide through small helpers that skip a missing node. A prefab may also provide only some of them, for instance the percentage and its background without the old prices, and that works without any special case. The prefab itself still has to be given these nodes before anything new appears on screen.

Reuse is the part most likely to go wrong. The owning unit has a GetEmptyItemNode method and calls InitStoreItem on the node for each good in its list, so one node probably serves several goods over time. The present code already guards the checkbox against this by unchecking it first. The discount needs the same treatment at the same moment, before the icon atlas is loaded, because that load spreads over several steps and the price is only set once it has finished.

If I hid the mark only when the new price is set, a node moving from a good at 80 to one at 100 would advertise "-20%" until the loader is done. Hiding at the start means the node briefly shows the earlier price without its mark, which is harmless by comparison. It also settles the branch where the item info is missing: that branch logs an error and sets no price, so the name and price labels keep what they had, but the discount mark is gone. The comment in that branch speaks of the labels in general, so I make it say which ones keep their text.

Some inputs should show no mark although the discount is below 100. A price of 0 stays 0 at any percentage, and announcing a reduction on something free is silly, so I leave it out. For a pay type other than 1 or 2, both columns show "--", and an old price or a percentage beside two empty columns would have nothing to refer to. I return in that case before the percentage is shown. A discount above 100 raises the price, and calling that a sale would be wrong, so it falls under the same early return as 100.

Rounding deserves a thought too. A price of 3 at 50 gives 1 under the existing integer division, while the mark says "-50%" next to an old price of 3. The exact result would be 1.5, so the player pays slightly less than the percentage promises and never more. I keep the calculation as it stands, since the amount to pay is not what is being asked about, and I derive the percentage from the good's own discount and not from the rounded prices, which would give odd figures for cheap goods.

In Start the existing labels receive the shared UI font, each behind a null check, and the three new labels need the same or they may not match the rest of the item. I deliberately do not hide the discount nodes there. Start may run after InitStoreItem has already begun or even finished, depending on when the node is activated, and hiding in Start could then wipe out a mark that has just been set. InitStoreItem always hides first, so it is the one safe place.

For switching nodes on and off I follow SetVipSign, which calls SetActive on the sprite's game object. The percentage probably wants a small background, so I allow a sprite for it that appears and disappears with the text. Hiding is one method used from two callers: the start of InitStoreItem, and the top of the method that fills the mark, so that method gives the right outcome whatever state the nodes were in.

A test should step InitStoreItem to its end and read the labels. A price of 500 at 80 with pay type 2 must give "400", "--", a visible "500" on the coin side only and "-20%"; the same good with pay type 1 must mirror that. A good at 100 must leave all discount nodes inactive, as must a price of 0 and an unknown pay type. The most valuable case runs a discounted good and then a full-price one through the same node, checking after the first step as well as at the end that no mark survives. A last one leaves the new fields unassigned and expects the price columns alone, without an exception.

@@ -1,5 +1,7 @@
 /*
  * Shows one store good: its name, its icon, and its price in the coin or cash column.
+ * A good below full price also shows its price before discount in the same column and the percent
+ * taken off, as far as the prefab has nodes for them.
  * InitStoreItem is an enumerator that the owning unit steps through. It loads the good's icon
  * atlas asynchronously, yielding once for each loader step, and then sets the icon, name and
  * price. Each load first releases the atlas kept from the previous good, and OnDisable releases it
@@ -36,6 +38,19 @@
     [SerializeField]
     private UIAtlas m_AtlasDefault;
 
+    // The discount nodes below are optional: a prefab without them shows the price to pay alone.
+    [SerializeField]
+    private UILabel m_txtCoinOriginal;
+
+    [SerializeField]
+    private UILabel m_txtCashOriginal;
+
+    [SerializeField]
+    private UILabel m_txtDiscount;
+
+    [SerializeField]
+    private UISprite m_SpriteDiscountSign;
+
     #region Pririvate Value
 
     private MallGood m_mallGood;
@@ -51,6 +66,9 @@
     {
         // Unchecked first so a reused node does not keep its earlier selection.
         m_CheckBox.CheckedInstantly = false;
+        // Hidden before the load, so a reused node does not show the previous good's discount
+        // while the atlas is still loading.
+        HideDiscount();
         System.Collections.IEnumerator itor = null;
         m_mallGood = mallGood;
         CItemInfo gtItemInfo = mallGood.m_ItemInfo;
@@ -67,10 +85,12 @@
             // Price after discount, with the discount given in percent: a price of 500 at 80 gives
             // 500 * 80 / 100 = 400, and integer division drops any fraction.
             SetPay(mallGood.m_nPayType, mallGood.m_nPrice*mallGood.m_nDiscount/100);
+            SetDiscount(mallGood.m_nPayType, mallGood.m_nPrice, mallGood.m_nDiscount);
         }
         else
         {
-            // Without item info nothing is loaded and the labels keep their earlier text.
+            // Without item info nothing is loaded. The name and price labels keep their earlier
+            // text, and the discount stays hidden.
             Debug.LogError("Store Egg info not exist ! Egg ID : " + mallGood.m_nType);
         }
     }
@@ -150,6 +170,18 @@
         {
             m_txtCoinValue.font = GlobalValue.s_UIFont;
         }
+        if (m_txtCoinOriginal != null)
+        {
+            m_txtCoinOriginal.font = GlobalValue.s_UIFont;
+        }
+        if (m_txtCashOriginal != null)
+        {
+            m_txtCashOriginal.font = GlobalValue.s_UIFont;
+        }
+        if (m_txtDiscount != null)
+        {
+            m_txtDiscount.font = GlobalValue.s_UIFont;
+        }
         // With the parent as radio root, checking one item's box unchecks its siblings.
         m_CheckBox.radioButtonRoot = this.transform.parent;
         m_Control = NGUITools.FindInParents<PetMallUI_Store>(gameObject);
@@ -186,6 +218,60 @@
     private void SetVipSign(bool isVip)
     {
         m_SpriteVipSign.gameObject.SetActive(isVip);
+    }
+
+    // Shows the price before discount in the column that SetPay fills, and the percent taken off.
+    // A good at full price, a free good and an unknown pay type show neither.
+    private void SetDiscount(byte nType, uint nPrice, uint nDiscount)
+    {
+        HideDiscount();
+
+        if (nPrice == 0 || nDiscount >= 100)
+        {
+            return;
+        }
+
+        switch (nType)
+        {
+            case 2:
+                ShowDiscountLabel(m_txtCoinOriginal, nPrice.ToString());
+                break;
+            case 1:
+                ShowDiscountLabel(m_txtCashOriginal, nPrice.ToString());
+                break;
+            default:
+                return;
+        }
+
+        // The discount is the percent still to pay, so 80 is shown as "-20%".
+        ShowDiscountLabel(m_txtDiscount, "-" + (100 - nDiscount).ToString() + "%");
+        SetNodeVisible(m_SpriteDiscountSign, true);
+    }
+
+    private void HideDiscount()
+    {
+        SetNodeVisible(m_txtCoinOriginal, false);
+        SetNodeVisible(m_txtCashOriginal, false);
+        SetNodeVisible(m_txtDiscount, false);
+        SetNodeVisible(m_SpriteDiscountSign, false);
+    }
+
+    private void ShowDiscountLabel(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+            SetNodeVisible(label, true);
+        }
+    }
+
+    // A node that the prefab does not have is skipped.
+    private void SetNodeVisible(Component node, bool isVisible)
+    {
+        if (node != null)
+        {
+            node.gameObject.SetActive(isVisible);
+        }
     }
 
     /// <summary>
